A nullable field of the operating system record can hold a value and still be marked as null. If a record comes back with, say, no update user, and a caller assigns one, the null mark stays set. The business component reads that mark, so the new value is at risk of being treated as missing on save.

Assigning the id, either date or either user should be enough to make that field count as having a value, even when the value assigned is empty. Marking a field null after assigning it must keep working, and JSON names and defaults must stay as they are.

The five nullable fields, gxTpr_Opesysid, gxTpr_Opesyscredate, gxTpr_Opesyscreuser, gxTpr_Opesysupddate and gxTpr_Opesysupduser, are plain auto-properties today. Each has an _N companion that is a separate short, and nothing connects the two. Writing the field stores the value and leaves the companion wherever it was.

That matters because the companion is not decoration. The business component fills the marks with Convert.ToInt16(n935OpeSysCreDate) and its siblings, and reads them back with Convert.ToBoolean(obj96.gxTpr_Opesyscreuser_N) and the like. So a mark of 1 left over from an earlier read reaches the component as a null flag of true, whatever the caller has since put into the value. I expect the component then writes a null to the column, since that is the evident purpose of the flag, but that part has to be checked in the component itself.

Take a record whose update user is null. After the component has filled the object, gxTpr_Opesysupduser is probably the empty string and gxTpr_Opesysupduser_N is 1. A caller assigns "operator7". Under the present lines the object then holds "operator7" and a mark of 1, and n938OpeSysUpdUser becomes true. With the setter clearing the mark, the same assignment leaves "operator7" and 0, and the flag becomes false. The caller can work around this today by also setting the companion to 0, but nothing tells them to, and forgetting it raises no error.

The natural place to repair this is the setter of each nullable field, because every ordinary write passes through it. I could instead reconcile values and marks just before saving, by clearing the mark wherever the value differs from its default. That would guess from the value: it could not tell an empty string that was assigned on purpose from one that merely accompanies a null, and it would override a caller who deliberately sets the mark after the value. The setter knows that an assignment has happened, which is the fact I need.

For the same reason the setter clears the mark for any value, empty ones included. If a caller assigns "" to gxTpr_Opesyscreuser while its mark is 1, the mark stays 1 today and becomes 0 afterwards. That is a visible difference, and I think the right one: an empty user and no user are different states when there is a separate mark for the latter. Anyone who wants null sets the companion to 1 after the field, and that still gives 1 because the companions remain plain properties.

This makes order significant, so I have to look at who writes both. The component assigns gxTpr_Opesysid_N and gxTpr_Opesyscredate_N after the _Z values, and the field values themselves are probably copied before those. If so, a null column ends up with its mark at 1 exactly as now: the value assignment sets 0 and the later companion assignment puts 1 back. If some routine wrote a companion first and the field second, the mark would be lost, so the component's copy routine deserves a check on that point.

KeyVarsToRow96 probably copies only the key into the object. With the new setter that also clears gxTpr_Opesysid_N, which fits, because an id that has just been supplied is not null. The component also builds an auxiliary object, calls UpdateDirties on it and then Save. I expect that copy to go through the properties, in which case a copied value clears a stale mark on the target too; if it writes storage directly, that path simply behaves as it does now.

JSON needs some care as well. The JsonProperty names stay on the same properties with the same types, and the fields are still declared ahead of their companions, so text written from this object should list a value before its mark and read back to the same state. Text from elsewhere that puts a companion ahead of its field would now end with a mark of 0. That follows the same rule as any other caller: the last write decides.

Setters with a body need explicit storage, so the five values move into private fields beside context and trn. The two user strings must start as "" as they do now, and the dates and id start at their type defaults. The class is marked Serializable, and field-based serializers would see different private names. I doubt that instances holding a context and a component are stored that way, but it is worth confirming before release.

gxTpr_Opesysdsc and gxTpr_Opesysver have no companion, so they stay auto-properties. The _Z values stay untouched too, since a caller's assignment says nothing about them. The comments should state the rule, including the order needed to mark a field null, because a reader of the companions alone would not guess that writing the field resets them.

A test should set each of the five companions to 1, assign its field, and expect the new value with a mark of 0. It should do the same with an empty string for a user field, then reverse the order and expect the mark to remain 1. A check that assigning one field leaves the other four marks alone would catch a setter wired to the wrong companion, which is the likeliest slip in five such similar properties. A JSON round trip of an object with a null date should finish with that date's mark still at 1.

@@ -2,7 +2,8 @@
  * Wraps one record of the operatingsystem_bc business component. The typed properties carry the
  * current values, and both Load and Save go through getTransaction. That method builds the
  * component on first use, initializes it and hands it this instance. Each field has _Z companions,
- * and some have _N companions; these sit beside the field without JsonProperty names.
+ * and some have _N companions; these sit beside the field without JsonProperty names. Assigning
+ * a field that has an _N companion also sets that companion back to 0.
  */
 using System;
 using GeneXus.Application;
@@ -26,13 +27,55 @@
       }
 
       [JsonProperty("Mode")] public string gxTpr_Mode { get; set; } = "";
-      [JsonProperty("OpeSysId")] public short gxTpr_Opesysid { get; set; }
+      // Assigning a nullable field gives it a value, so the setter of each field that has an _N
+      // companion clears that null mark.
+      [JsonProperty("OpeSysId")] public short gxTpr_Opesysid
+      {
+         get { return opesysid ; }
+         set
+         {
+            opesysid = value;
+            gxTpr_Opesysid_N = 0;
+         }
+      }
       [JsonProperty("OpeSysDsc")] public string gxTpr_Opesysdsc { get; set; } = "";
       [JsonProperty("OpeSysVer")] public string gxTpr_Opesysver { get; set; } = "";
-      [JsonProperty("OpeSysCreDate")] public DateTime gxTpr_Opesyscredate { get; set; }
-      [JsonProperty("OpeSysCreUser")] public string gxTpr_Opesyscreuser { get; set; } = "";
-      [JsonProperty("OpeSysUpdDate")] public DateTime gxTpr_Opesysupddate { get; set; }
-      [JsonProperty("OpeSysUpdUser")] public string gxTpr_Opesysupduser { get; set; } = "";
+      [JsonProperty("OpeSysCreDate")] public DateTime gxTpr_Opesyscredate
+      {
+         get { return opesyscredate ; }
+         set
+         {
+            opesyscredate = value;
+            gxTpr_Opesyscredate_N = 0;
+         }
+      }
+      [JsonProperty("OpeSysCreUser")] public string gxTpr_Opesyscreuser
+      {
+         get { return opesyscreuser ; }
+         set
+         {
+            opesyscreuser = value;
+            gxTpr_Opesyscreuser_N = 0;
+         }
+      }
+      [JsonProperty("OpeSysUpdDate")] public DateTime gxTpr_Opesysupddate
+      {
+         get { return opesysupddate ; }
+         set
+         {
+            opesysupddate = value;
+            gxTpr_Opesysupddate_N = 0;
+         }
+      }
+      [JsonProperty("OpeSysUpdUser")] public string gxTpr_Opesysupduser
+      {
+         get { return opesysupduser ; }
+         set
+         {
+            opesysupduser = value;
+            gxTpr_Opesysupduser_N = 0;
+         }
+      }
       /// <summary>
       /// The _Z companions repeat each field's type one to one: short, string or DateTime.
       /// </summary>
@@ -45,7 +88,8 @@
       public string gxTpr_Opesysupduser_Z { get; set; } = "";
       /// <summary>
       /// _N companions exist only for the id, the two dates and the two user fields, not for
-      /// OpeSysDsc or OpeSysVer.
+      /// OpeSysDsc or OpeSysVer. A 1 marks the field as null. Assigning the field sets its
+      /// companion to 0, so to mark a field null, set the companion after the field.
       /// </summary>
       public short gxTpr_Opesysid_N { get; set; }
       public short gxTpr_Opesyscredate_N { get; set; }
@@ -93,6 +137,12 @@
 
       private IGxContext context ;
       private operatingsystem_bc trn ;
+      // Values of the fields whose setters also clear an _N companion.
+      private short opesysid ;
+      private DateTime opesyscredate ;
+      private string opesyscreuser = "" ;
+      private DateTime opesysupddate ;
+      private string opesysupduser = "" ;
    }
 
 }
